The Boomerang settings have no way to go back to their defaults. Each default is a bare literal inside its getter, such as 60 days, "1 hr" or the −20 to 120 range. Any screen that offers "restore defaults" has to copy those literals and write every key itself, and the copies drift as soon as a default changes. Please let callers restore all Boomerang settings to their defaults, or only one group at a time (duration, beeper, alarm range). Callers should also be able to ask whether the current values are all at their defaults. Stored keys and value formats must not change.

Right now every property in this class is a thin wrapper around SettingsBase under the prefix Boom. A getter calls GetProperty with a key and a literal default. A setter calls SetProperty with the value turned into text through ToString, or passed through unchanged for the two string properties. The defaults exist only as those literals: 60 for DurationDays, 60 for DurationMinutes, true for BeeperEnabled, "1 hr" for CooldownPeriod, "60" for NoBeepsInterval, −20 and 120 for RangeFrom and RangeTo, false for UseAdvAlarm, 2 for AdvAlarmSamplesCount, and false for UseTopRange and UseBottomRange.

That means the class knows its defaults but never exposes them. A caller who wants to put things back has to hard-code the same values a second time. It also has to remember that CooldownPeriod uses the key CooldownPeriod1 and that NoBeepsInterval's default is the text "60" rather than a number. If a caller gets any of that wrong, the settings end up in a state the getters never produce on a clean install. A "restore defaults" feature belongs in the class that owns the defaults.

The first step is to give each default one name. I will pull the eleven literals into constants at the top of the class, next to propPrefix, and have every getter pass its constant to GetProperty instead of the literal. Getter behaviour stays exactly the same: the same key, the same default value, the same type argument. The trailing comments such as "default = 60 days" move onto the constants, so the meaning stays with the value. The explanatory comments inside the getters stay, and they remain true. The range still defaults to −20 to 120, the sample count still defaults to 2, both range flags still default to false, and the no-beeps default is still a string.

I will make the constants public. The class itself has no access modifier, so they are only reachable inside the assembly. A settings form can then show "default: 60" next to a field without repeating the number. A caller can also compare a value against its default without going through the reset methods.

For the restore itself I considered two approaches. One is to delete the stored keys so that the getters fall back to their defaults. The other is to write the default values explicitly. SettingsBase, as far as this class shows, offers only GetProperty and SetProperty. No remove operation is called here, and I should not invent one. So the restore writes the defaults, and it does so through the existing property setters, not by calling SetProperty directly. That keeps the stored text identical to what a normal save writes: "60" from int.ToString, "True" or "False" from bool.ToString, the raw string for the two string settings, and the same keys, including CooldownPeriod1 and NoBeepsInterval1. Nothing that reads saved data sees a new format.

One consequence of writing the values is worth stating in the summary comment. After a reset, the values are stored, not absent. If a default constant changes in a later build, settings that were reset earlier keep the old default. That is the same thing that happens when a user types the default value by hand, so I consider it acceptable. The documentation will say that values go through the setters, so nobody assumes the keys are cleared.

I will group the reset methods to match how the settings are used. The duration group is DurationDays and DurationMinutes. The beeper group is BeeperEnabled, CooldownPeriod and NoBeepsInterval. The alarm group is RangeFrom, RangeTo, UseTopRange, UseBottomRange, UseAdvAlarm and AdvAlarmSamplesCount. A full ResetToDefaults just calls the three group methods. A UI with one section per group can then offer a restore button per section without resetting the others. A single method with a flags argument would also work, but three plainly named methods fit the existing style of one property per concern better.

Inside the alarm group, order matters a little. Nothing in the class keeps RangeFrom below RangeTo, as the existing comment says, so writing RangeFrom first and RangeTo second never trips a check. If such a check is ever added to the setters, the reset order would need another look. For example, an old stored range of 150 to 200 would briefly be −20 to 200 during the reset, which is still valid.

The check for "everything at defaults" reads each property through its getter and compares it with the constant. Ints and bools compare directly. The two strings use ordinary string equality, so "1 hr" counts as default and "1 Hr" does not. That matches how the stored value is returned unchanged. Because the check goes through the getters, a missing key counts as default too: the getter returns the constant, and the comparison succeeds. A UI can use this to grey out its restore button.

The instance property returns a new object on every read and nothing is cached. The reset methods hold no state, so calling BoomerangSettings.instance.ResetToDefaults() behaves the same as calling it on an object kept from earlier. All reads and writes go through the base class, which probably persists or holds the values in a shared store. That still has to be checked in SettingsBase, but the reset relies on it no more than any setter already does.

Here is a concrete example. Suppose DurationDays is stored as "7", RangeFrom as "50" and BeeperEnabled as "False", and nothing else is stored. Today the getters return 7, 50 and false. The only way back is for the caller to write 60, −20 and true itself, and the caller has no way to ask the class what those values are. After the change, ResetToDefaults stores "60" under DurationDays, "-20" under RangeFrom, "True" under BeeperEnabled, and the defaults for every other key as well. The getters then return 60, −20 and true, and the defaults check returns true. Calling only ResetDurationToDefaults in that starting state would fix DurationDays, while RangeFrom stays 50 and BeeperEnabled stays false. The defaults check would then return false.

In a clean state where nothing is stored, every getter returns exactly what it returned before, because each constant equals the literal it replaces. The defaults check is true without any write. Running a reset in that state writes values but changes nothing a getter returns.

A test should cover several points. On a fresh store, each getter should return its named constant, and the defaults check should be true. After arbitrary values are set through the setters, the defaults check should be false. After ResetToDefaults, every getter should match its constant again. Each group reset should leave the other groups untouched. It would also be good to pin the stored text for the string settings, "1 hr" under CooldownPeriod1 and "60" under NoBeepsInterval1, so the reset cannot drift from the keys the getters read.

Nothing outside this class has to change. No key, type or existing member changes its name or meaning. The class-level comment that says each getter passes a default and that the object keeps no state of its own stays accurate, because the constants are compile-time values and not instance state.

@@ -12,6 +12,20 @@
 
         private const string propPrefix = "Boom";
 
+        // Default values. The getters return these when nothing is stored, and the reset
+        // methods below write them back through the property setters.
+        public const int DefaultDurationDays = 60;          // 60 days
+        public const int DefaultDurationMinutes = 60;       // 60 minutes
+        public const bool DefaultBeeperEnabled = true;      // enabled
+        public const string DefaultCooldownPeriod = "1 hr"; // 1 hour
+        public const string DefaultNoBeepsInterval = "60";  // 1 hour
+        public const int DefaultRangeFrom = -20;
+        public const int DefaultRangeTo = 120;
+        public const bool DefaultUseAdvAlarm = false;
+        public const int DefaultAdvAlarmSamplesCount = 2;
+        public const bool DefaultUseTopRange = false;
+        public const bool DefaultUseBottomRange = false;
+
         /// <summary>
         /// The constructor is private, so objects come only from the instance property.
         /// </summary>
@@ -35,7 +49,7 @@
         {
             get
             {
-                return GetProperty<int>("DurationDays", 60); // default = 60 days
+                return GetProperty<int>("DurationDays", DefaultDurationDays);
             }
             set
             {
@@ -49,7 +63,7 @@
         {
             get
             {
-                return GetProperty<int>("DurationMinutes", 60); // default = 60 minutes
+                return GetProperty<int>("DurationMinutes", DefaultDurationMinutes);
             }
             set
             {
@@ -61,7 +75,7 @@
         {
             get
             {
-                return GetProperty<bool>("BeeperEnabled", true); // default = enabled
+                return GetProperty<bool>("BeeperEnabled", DefaultBeeperEnabled);
             }
             set
             {
@@ -76,7 +90,7 @@
             {
                 // The key is CooldownPeriod1, not the property name, so the getter and the setter
                 // must keep using the same string.
-                return GetProperty<string>("CooldownPeriod1", "1 hr"); // default = 1 hour
+                return GetProperty<string>("CooldownPeriod1", DefaultCooldownPeriod);
             }
             set
             {
@@ -90,7 +104,7 @@
             {
                 // This default is the text "60" and not a number, because the property is a
                 // string.
-                return GetProperty<string>("NoBeepsInterval1", "60"); // default = 1 hour
+                return GetProperty<string>("NoBeepsInterval1", DefaultNoBeepsInterval);
             }
             set
             {
@@ -104,7 +118,7 @@
             {
                 // By default the range runs from -20 to 120. Nothing here keeps RangeFrom below
                 // RangeTo.
-                return GetProperty<int>("RangeFrom", -20);
+                return GetProperty<int>("RangeFrom", DefaultRangeFrom);
             }
             set
             {
@@ -116,7 +130,7 @@
         {
             get
             {
-                return GetProperty<int>("RangeTo", 120);
+                return GetProperty<int>("RangeTo", DefaultRangeTo);
             }
             set
             {
@@ -128,7 +142,7 @@
         {
             get
             {
-                return GetProperty<bool>("UseAdvAlarm", false);
+                return GetProperty<bool>("UseAdvAlarm", DefaultUseAdvAlarm);
             }
             set
             {
@@ -141,7 +155,7 @@
             get
             {
                 // When nothing is stored, the count defaults to 2.
-                return GetProperty<int>("AdvAlarmSamplesCount", 2);
+                return GetProperty<int>("AdvAlarmSamplesCount", DefaultAdvAlarmSamplesCount);
             }
             set
             {
@@ -154,7 +168,7 @@
             get
             {
                 // UseTopRange and UseBottomRange both default to false.
-                return GetProperty<bool>("UseTopRange", false);
+                return GetProperty<bool>("UseTopRange", DefaultUseTopRange);
             }
             set
             {
@@ -166,12 +180,79 @@
         {
             get
             {
-                return GetProperty<bool>("UseBottomRange", false);
+                return GetProperty<bool>("UseBottomRange", DefaultUseBottomRange);
             }
             set
             {
                 SetProperty("UseBottomRange", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when every setting reads back as its default, including settings that have
+        /// nothing stored.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return DurationDays == DefaultDurationDays
+                    && DurationMinutes == DefaultDurationMinutes
+                    && BeeperEnabled == DefaultBeeperEnabled
+                    && CooldownPeriod == DefaultCooldownPeriod
+                    && NoBeepsInterval == DefaultNoBeepsInterval
+                    && RangeFrom == DefaultRangeFrom
+                    && RangeTo == DefaultRangeTo
+                    && UseAdvAlarm == DefaultUseAdvAlarm
+                    && AdvAlarmSamplesCount == DefaultAdvAlarmSamplesCount
+                    && UseTopRange == DefaultUseTopRange
+                    && UseBottomRange == DefaultUseBottomRange;
+            }
+        }
+
+        /// <summary>
+        /// Restores every setting to its default. The values are written through the property
+        /// setters, so they are stored under the same keys and as the same text as a normal save;
+        /// the keys are not removed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetDurationToDefaults();
+            ResetBeeperToDefaults();
+            ResetAlarmToDefaults();
+        }
+
+        /// <summary>
+        /// Restores DurationDays and DurationMinutes.
+        /// </summary>
+        public void ResetDurationToDefaults()
+        {
+            DurationDays = DefaultDurationDays;
+            DurationMinutes = DefaultDurationMinutes;
+        }
+
+        /// <summary>
+        /// Restores BeeperEnabled, CooldownPeriod and NoBeepsInterval.
+        /// </summary>
+        public void ResetBeeperToDefaults()
+        {
+            BeeperEnabled = DefaultBeeperEnabled;
+            CooldownPeriod = DefaultCooldownPeriod;
+            NoBeepsInterval = DefaultNoBeepsInterval;
+        }
+
+        /// <summary>
+        /// Restores the range, the range flags and the advanced alarm settings. RangeFrom is
+        /// written before RangeTo.
+        /// </summary>
+        public void ResetAlarmToDefaults()
+        {
+            RangeFrom = DefaultRangeFrom;
+            RangeTo = DefaultRangeTo;
+            UseTopRange = DefaultUseTopRange;
+            UseBottomRange = DefaultUseBottomRange;
+            UseAdvAlarm = DefaultUseAdvAlarm;
+            AdvAlarmSamplesCount = DefaultAdvAlarmSamplesCount;
         }
     }
 }
